The beneficiary holding report fails whenever a sub-HO user's sub-branch list has no blank entry after its last code. This happens when the array holds exactly the user's codes, or when it is empty. The sub-broker IN list is then never closed with a parenthesis, Oracle rejects the query, and the user gets "Error While executing the query" instead of a report.

The sub-broker restriction should always produce valid SQL, for the sub-HO list and for the family, dealer and similar lists alike. An empty list should restrict the report to no rows rather than fail.

When the logged-in branch starts with "U", is not "UHO", and `gnSubho` is 1, the method builds a filter on `A.SUBBROKERHO` from `loVelmera.gaSubbranchho`. It opens the text with " AND A.SUBBROKERHO IN (" and walks the array. Each entry is wrapped in quotes. After each entry it looks at the next one: if that one is non-blank it appends a comma, and if it is blank it appends ")" and breaks. The closing parenthesis is written in that one place only.

That means the list is closed only when a blank entry follows the last real code. If the array is filled to its last slot, the loop ends at the last index without writing ")". With {"S01","S02"} the loop writes 'S01', sees "S02" and adds a comma, then writes 'S02'. At that point `k+1` is 2, which is not `<=` 1, so nothing more is written. The filter is " AND A.SUBBROKERHO IN ('S01','S02'" and the next text spliced after it is " AND A.SLIPTOTAL>1". Oracle rejects the statement for the missing parenthesis. The catch block then sets the "Error While executing the query.." message, writes the error log entry and returns null.

An empty array is worse: the filter is just " AND A.SUBBROKERHO IN (" with nothing in it. A one-element array fails the same way, blank or not. With {""} the text becomes "IN (''", still unclosed.

The second clause has the same defect. It is appended when any of the family, sub-family, dealer, team-leader, introducer, relationship, current-dealer or cross-dealer flags is 1, and it is built from `gaSubbranchcode` with an identical loop. It probably only works today because whoever fills these arrays usually leaves spare blank slots at the end. Nothing in the method guarantees that, so a user whose codes exactly fill the array cannot run the report at all.

The second loop also carries a long if/else-if chain. Seven of its eight branches write the same quoted literal. Only the cross-dealer branch differs, writing "DECODE(B.CROSSDEALER,'code',A.SUBBROKERHO,'code')" instead. The chain is tested in order: family, sub-family, dealer, current-dealer, cross-dealer, team-leader, introducer, then a final else. So the DECODE form is used only when the first four flags are all not 1 and the cross-dealer flag is 1. Team-leader and introducer never matter to the output, because they fall through to the same literal as the else. Relationship has no branch at all and reaches the else.

I want one place that turns an array into a complete clause, used by both lists, so the closing rule cannot drift between them. I will add a private static method, `Beneficiarysubbrokerfilter`, taking the array and a flag for the DECODE form. It returns " AND A.SUBBROKERHO IN (" plus the items joined by commas plus ")". The items are selected with LINQ's indexed `TakeWhile`, keeping index 0 always and every later entry while it is not blank. The file already imports System.Linq, so no new using is needed. The name is deliberately specific because the class is partial and spread over many report files, and a generic helper name could collide with one of them.

The item-selection rule deliberately mirrors what the loop does today for arrays it handles correctly. The old loop always wrote the first entry, even a blank one, because it only tested the following entry. It stopped before the first blank entry after that. For {"A","B",""}, the example in the existing comment, both versions give " AND A.SUBBROKERHO IN ('A','B')". For {"A","","C"} both stop after 'A'. I am not changing which codes restrict the report, only making sure the text is always closed.

I considered a smaller fix: appending ")" after the loop when the text does not already end in one. It would still leave the empty-array case producing "IN ()", which is also invalid. It would also leave the two hand-written loops and the eight-way chain in place. The shared helper removes the counter `k`, both loops and the chain in one move. The item quoting stays exactly as it is now, a single quote on each side of the raw code, so the generated text for existing data does not change.

The empty case needs a decision. If the array is null or has no entries, the helper returns " AND A.SUBBROKERHO IN (NULL)". This is valid SQL that matches no row. I rejected leaving the filter out in that case: a sub-HO user with no sub-branches would suddenly see every branch's clients instead of none. Restricting to nothing keeps the filter's meaning intact.

For such a user the method will now run the query, find no rows, and return null with "No Records Found .(25672)". Before, they got the query error message and an error log entry. That is the one difference a caller can notice besides the report now working for full arrays. A null element at index 0 still yields "''" as before. A null element later is treated as blank by `string.IsNullOrWhiteSpace` instead of throwing from `Trim()`.

The cross-dealer precedence moves into a single boolean, `llCrossdealer`. It is true when `gnFamilyfilter`, `gnSubFamilyfilter`, `gnDealerfilter` and `gnCurDealerfilter` are all not 1 and `gnCrossdealerfilter` is 1. That is exactly the condition under which the old chain reached its DECODE branch. The first list is always built with the flag false, matching the old first loop, which never used DECODE. The outer condition that decides whether the second clause is appended at all stays as it is.

The comments around the two lists need rewriting, since the old one described the comma-or-parenthesis decision that no longer exists. The new comment states the selection rule and that the list is always closed. It shows that {"A","B",""} and {"A","B"} give the same clause. The comment on the second clause keeps its description and gains one on the cross-dealer precedence.

A test should pin down several cases. The sub-HO array exactly full, for example {"S01","S02"}, should give a closed list. An array with a trailing blank should give the same text as before. An empty array should give "IN (NULL)". A single blank entry should give "IN ('')". With both the dealer and cross-dealer flags set, the second list should stay quoted literals. With only the cross-dealer flag set, each item should be the DECODE expression and the list should still be closed. The tests should also check that the "UHO" branch and branches not starting with "U" still get no sub-broker filter, and that `gnSubho` other than 1 still gives the single equality on `gcBranchcode`.

Nothing else in the method changes. The exchange filter, the SQL body, the connection handling in every exit path and the finally block that disposes the adapter and connection all stay as they are.

@@ -63,86 +63,23 @@
 					{
 						if(loVelmera.gnSubho==1)
 						{
-							int k=0;
-							lcSubcodefilter=" AND A.SUBBROKERHO IN (";
-							k=0;
-							// Each entry is quoted and followed by a comma while the next entry is
-							// non-blank; the first blank next entry closes the list. For
-							// {"A","B",""} this gives " AND A.SUBBROKERHO IN ('A','B')".
-							for(k=0;k<=(loVelmera.gaSubbranchho.Length-1);k++)
-							{
-								lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchho[k]+"'";
-								if((k+1)<=(loVelmera.gaSubbranchho.Length-1))
-								{
-									if(loVelmera.gaSubbranchho[k+1].Trim()!=string.Empty)
-									{
-										lcSubcodefilter=lcSubcodefilter+",";
-									}
-									else
-									{
-										lcSubcodefilter=lcSubcodefilter+")";
-										break;
-									}
-								}
-							}
+							// Each list keeps its first entry and every following entry up to the
+							// first blank one, and is always closed, whether or not the array ends
+							// in a blank entry. For {"A","B",""} and for {"A","B"} alike this gives
+							// " AND A.SUBBROKERHO IN ('A','B')".
+							lcSubcodefilter=Beneficiarysubbrokerfilter(loVelmera.gaSubbranchho,false);
 							// When any of these flags is 1, a second IN clause on the same column
 							// is appended to the first, built from gaSubbranchcode.
 							if(loVelmera.gnFamilyfilter==1|| loVelmera.gnSubFamilyfilter==1 || loVelmera.gnDealerfilter==1 ||loVelmera.gnTeamleaderfilter==1 ||
 								loVelmera.gnIntroducerfilter==1 || loVelmera.gnRelationshipfilter==1 || loVelmera.gnCurDealerfilter==1 || loVelmera.gnCrossdealerfilter==1)
 							{
-								k=0;
-								lcSubcodefilter=lcSubcodefilter+" AND A.SUBBROKERHO IN (";
-								k=0;
-								for(k=0;k<=(loVelmera.gaSubbranchcode.Length-1);k++)
-								{
-									if (loVelmera.gnFamilyfilter==1)
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-									else if (loVelmera.gnSubFamilyfilter==1)
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-									else if (loVelmera.gnDealerfilter==1)
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-									else if (loVelmera.gnCurDealerfilter == 1)
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-									else if (loVelmera.gnCrossdealerfilter == 1)
-									{
-										// With the cross-dealer flag, each list item is a DECODE
-										// expression on B.CROSSDEALER rather than a quoted
-										// literal.
-										lcSubcodefilter=lcSubcodefilter+"DECODE(B.CROSSDEALER,'"+loVelmera.gaSubbranchcode[k]+ "',A.SUBBROKERHO,'" + loVelmera.gaSubbranchcode[k] + "')";
-									}
-									else if (loVelmera.gnTeamleaderfilter==1)
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-									else if (loVelmera.gnIntroducerfilter==1)
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-										else
-									{
-										lcSubcodefilter=lcSubcodefilter+"'"+loVelmera.gaSubbranchcode[k]+"'";
-									}
-									if((k+1)<=(loVelmera.gaSubbranchcode.Length-1))
-									{
-										if(loVelmera.gaSubbranchcode[k+1].Trim()!=string.Empty)
-										{
-											lcSubcodefilter=lcSubcodefilter+",";
-										}
-										else
-										{
-											lcSubcodefilter=lcSubcodefilter+")";
-											break;
-										}
-									}
-								}
+								// Family, sub-family, dealer and current-dealer filters take
+								// precedence; only when none of them is set does the cross-dealer
+								// flag turn each list item into a DECODE expression on
+								// B.CROSSDEALER rather than a quoted literal.
+								bool llCrossdealer=loVelmera.gnFamilyfilter!=1 && loVelmera.gnSubFamilyfilter!=1 && loVelmera.gnDealerfilter!=1 &&
+									loVelmera.gnCurDealerfilter!=1 && loVelmera.gnCrossdealerfilter==1;
+								lcSubcodefilter=lcSubcodefilter+Beneficiarysubbrokerfilter(loVelmera.gaSubbranchcode,llCrossdealer);
 							}
 						}
 						else
@@ -317,6 +254,28 @@
 				loVelmera.gcConn=null;
 			}
 		}
+
+		/// <summary>
+		/// Builds one " AND A.SUBBROKERHO IN (...)" clause for beneficiaryholding. The first entry
+		/// of taCodes is always taken and the following entries are taken up to the first blank
+		/// one. The list is always closed; when taCodes is null or empty it holds NULL, which
+		/// matches no row. With tlCrossdealer each item is a DECODE expression on B.CROSSDEALER,
+		/// otherwise a quoted literal.
+		/// </summary>
+		private static string Beneficiarysubbrokerfilter(string[] taCodes, bool tlCrossdealer)
+		{
+			var laItems=(taCodes ?? new string[0])
+				.TakeWhile((lcCode,lnIndex)=>lnIndex==0 || !string.IsNullOrWhiteSpace(lcCode))
+				.Select(lcCode=>tlCrossdealer
+					? "DECODE(B.CROSSDEALER,'"+lcCode+ "',A.SUBBROKERHO,'" + lcCode + "')"
+					: "'"+lcCode+"'")
+				.ToArray();
+			if(laItems.Length==0)
+			{
+				return " AND A.SUBBROKERHO IN (NULL)";
+			}
+			return " AND A.SUBBROKERHO IN ("+string.Join(",",laItems)+")";
+		}
     }
 }
 #endregion
